When a branch removal that checks for members is refused, the message only says that the branch still has personnel. It does not say who they are, so the user has to search for them before choosing a replacement branch. The refusal should keep its present sentence and then name the people still attached, covering both the work and Personnel records, with each name given once. A large branch should not flood the message: show a few names and the total number of distinct names. When a removal is refused or allowed must not change.

The refusal in BranchRemove is a fixed sentence. When WorkResult has rows and Description is empty, ErrMessage becomes "该分支仍存在人员信息，无法被删除" and the method returns false. The PersonnelResult block does the same with the same text. Neither tells the user who is still attached, although that is what they need to know to pick a replacement branch or to correct the records by hand.

The cause is that both tables are used here only for their row counts. The member names are already in memory by the time the refusal is decided, so naming them needs no further query. What is missing is the step that turns those rows into text.

The simplest approach would be to append names inside each of the two existing checks. I decide against it because the work check returns first: a branch with members in both tables would then show only the work names, and the user would meet the Personnel names on a second attempt. Since both checks test the same Description, I can ask the question once, ahead of both update blocks, and build one message from both tables. The two inner checks then have nothing left to catch and can go, together with the comment that explains how they relate.

Moving the check must not change when a removal is refused. Today an empty Description leads to a refusal if WorkResult has rows, or, failing that, if PersonnelResult has rows. The combined condition is an empty Description and rows in either table, which is the same set of cases. With a Description given, the new check is passed over and each update block runs on its own row count as before. With no members in either table, an empty Description still goes through.

Take a branch with 甲 and 乙 in WorkResult, 乙 and 丙 in PersonnelResult, and no Description. The present lines stop at the first check and give "该分支仍存在人员信息，无法被删除". The new lines give "该分支仍存在人员信息，无法被删除：甲、乙、丙". The name 乙 occurs in both tables but is listed once, because the same person can probably have a row in each, and a repeated name would read as two people.

The list needs a limit, as the message is probably shown in a dialog or a similarly small space. I settle on five names. With seven distinct names the text shows the first five and ends with "等，共7个姓名"; with exactly five it shows all of them and adds no total. The total counts names and not people, and the wording says so, because two members who share a name collapse into one entry. Claiming a head count there would be wrong.

Blank names need care too. A null in the column turns into an empty string, and a row like that would leave a stray separator in the list, so I trim the values and drop the empty ones. If nothing remains, the message is the old sentence alone, with no dangling colon. Such a row still blocks the removal, since the condition looks at row counts and not at the names that survive the filtering.

A caller notices only a longer ErrMessage on this refusal. I keep the old sentence unchanged at the front so that anything matching on its start goes on working; whether some caller compares the whole text still has to be checked. Tests should pin down members in only one table, members in both with a shared name, five and six distinct names, and rows whose names are all blank. They should also confirm that a refused request leaves both tables untouched, and that a request with a Description still moves the members and sets no refusal text.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Input "0" selects the path that inspects members. Any other Input, null included,
         /// deletes the branch row at once and leaves work and Personnel rows holding the old name.
-        /// Description is the replacement branch name that members are moved to.
+        /// Description is the replacement branch name that members are moved to. If it is empty and
+        /// members remain, the removal is refused and ErrMessage names them.
         /// </summary>
         public bool BranchRemove(GeneralIdDeleteClass RequestObj, out string ErrMessage)
         {
@@ -71,14 +72,16 @@
                 }
                 // Members block deletion unless Description names a replacement. Example: branch
                 // "A" has two work rows and Description is "B"; both rows are updated to Branch
-                // "B", and then the branch row is deleted.
+                // "B", and then the branch row is deleted. Without a replacement, one refusal names
+                // the members of both tables, and no update has run yet.
+                if (string.IsNullOrEmpty(RequestObj.Description)
+                    && (WorkResult.Rows.Count > 0 || PersonnelResult.Rows.Count > 0))
+                {
+                    ErrMessage = BuildMemberMessage(WorkResult, PersonnelResult);
+                    return false;
+                }
                 if (WorkResult.Rows.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(RequestObj.Description))
-                    {
-                        ErrMessage = $"该分支仍存在人员信息，无法被删除";
-                        return false;
-                    }
                     command = new MySqlCommand("UPDATE `work` SET `Branch` = @Name WHERE `Branch` = @OldName;");
                     command.Parameters.Add("@OldName", MySqlDbType.VarString).Value = OldName;
                     command.Parameters.Add("@Name", MySqlDbType.VarString).Value = RequestObj.Description;
@@ -93,15 +96,9 @@
                     }
                 }
                 
-                // Both checks test the same Description, so either both member sets move to it or
-                // the method stops before running any update.
+                // Description cannot be empty here: the check above has already refused that case.
                 if (PersonnelResult.Rows.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(RequestObj.Description))
-                    {
-                        ErrMessage = $"该分支仍存在人员信息，无法被删除";
-                        return false;
-                    }
                     command = new MySqlCommand("UPDATE `Personnel` SET `Branch` = @Name WHERE `Branch` = @OldName;");
                     command.Parameters.Add("@OldName", MySqlDbType.VarString).Value = OldName;
                     command.Parameters.Add("@Name", MySqlDbType.VarString).Value = RequestObj.Description;
@@ -136,6 +133,32 @@
             }
             return true;
 
+        }
+        /// <summary>
+        /// Builds the refusal text for a branch that still has members. Both tables hold the
+        /// member's Name in column 0; a name found in both is listed once.
+        /// </summary>
+        private static string BuildMemberMessage(DataTable WorkResult, DataTable PersonnelResult)
+        {
+            const int MaxListed = 5;
+            string Message = "该分支仍存在人员信息，无法被删除";
+            List<string> Names = WorkResult.Rows.Cast<DataRow>()
+                .Concat(PersonnelResult.Rows.Cast<DataRow>())
+                .Select(row => row[0].ToString().Trim())
+                .Where(name => name != "")
+                .Distinct()
+                .ToList();
+            if (Names.Count == 0)
+            {
+                return Message;
+            }
+            Message += "：" + string.Join("、", Names.Take(MaxListed));
+            // The total counts distinct names, since members can share one.
+            if (Names.Count > MaxListed)
+            {
+                Message += $"等，共{Names.Count}个姓名";
+            }
+            return Message;
         }
         public bool BranchQuery(out List<BranchDataInfo> BranchDataInfo, out string ErrMessage)
         {
